When submitting a translation-correction asset task, the caller has to work out the file extension itself, even though it usually starts from a source file path. Mistakes go unnoticed: validation only checks the task id, so an extension like ".docx" (with its dot), "doc x" or one containing a path separator passes and ends up in the event. We want a simple way to set the extension straight from a file path. We also want validation to reject an extension that is set but malformed. Well-formed extensions and events without one must behave exactly as today.

The event holds three fields: assetTaskId, nativeState and fileExt. There are plain setters for each. RanderToXML writes fileExt verbatim inside a fileExt element whenever it is non-null, and an empty string still yields an empty element. validate returns "Invalid asset task ID." for a null or empty id and otherwise defers to base.validate(). Nothing looks at the extension at all. Callers in the provider sender pass an extension alongside a sourceFilePath to the storage uploads, so the extension is probably derived from that path by hand at each call site. That is exactly where a leading dot or a stray suffix slips in.

I want two things that serve one purpose, which is getting a correct bare extension into the event. The first is a setter that takes a file path and stores its extension. The second is a validation rule that refuses an extension that is present but not a bare suffix.

For the setter I use Path.GetExtension from System.IO, which needs a new using. It returns the last extension including its dot, an empty string when there is none, and null for a null path. I strip the leading dot. If nothing is left, or the path had no extension, or the path was null, I set fileExt to null rather than to an empty string. That way RanderToXML writes no fileExt element at all instead of an empty one, which matches how a caller who never set the field is treated. I keep the case as it is. Lower-casing would change what the storage side receives for existing files, and that is not asked for. I could have changed setFileExt itself to strip dots, but that would silently alter values callers set today. A separate method leaves the existing setter and every current call untouched. On older runtimes Path.GetExtension may throw for paths with invalid characters. I let that surface rather than swallow it.

For validation, the extension is checked only when it is non-null, so events without one are unaffected. An extension fails if it starts with a dot, contains whitespace, contains '/' or '\\', or contains any character from Path.GetInvalidFileNameChars(). I check the two separators explicitly because the invalid-name set differs by platform and may not include the backslash. An empty string is still accepted. The render comment treats it as a deliberate empty element, and rejecting it would change a result the task does not ask to change. The check runs after the asset task id check, so a missing id still gives "Invalid asset task ID." first. The new message is "Invalid file extension.", worded in the same style. The logic lives in a private static helper placed before RanderToXML so validate stays readable.

Comments need care. The comment inside validate says any non-empty id defers to base.validate, which is no longer true, so I reword it. The header comment says validate insists on a task id. I extend it to mention the extension rule and the new path-based setter.

Some examples. setFileExtFromPath("C:\\work\\doc.xliff") stores "xliff", and RanderToXML then writes a fileExt line holding xliff. "archive.tar.gz" stores "gz". "README" and null both store null, so no fileExt line appears. For validation, with a valid id and fileExt ".docx", the present code returns base.validate(). The new code returns "Invalid file extension.". With fileExt "docx" both versions return base.validate(), and with fileExt null both do the same.

Nothing in parseNode, appendElements or RanderToXML changes. The XML shape, element names and order stay exactly as they are, so the server side sees no new format. The getters, setters and RanderToXML signature that the sender and AbsEvent use are untouched.

Tests should cover the path setter with a multi-dot name, a name without an extension, a trailing-dot name, and null. They should check that validate rejects ".docx", "do cx" and "a/b" but accepts "docx" and an empty string. They should also check that a missing id still wins over a bad extension.

@@ -2,10 +2,12 @@
  * An event submitting a translation-correction asset task, with the same three fields as a plain
  * task submission: id, native state and file extension. parseNode and appendElements connect the
  * fields to the XML tree handled by AbsEvent. RanderToXML builds the event text directly, writing
- * optional values only when non-null. validate insists on a task id.
+ * optional values only when non-null. validate insists on a task id and, when an extension is
+ * set, on a bare extension. setFileExtFromPath takes the extension from a file path.
  */
 using System.Text;
 using System.Xml;
+using System.IO;
 
 using System;
 
@@ -44,6 +46,18 @@
             this.fileExt = fileExt;
         }
 
+        public void setFileExtFromPath(string filePath)
+        {
+            // Stores the last extension of the path without its leading dot. A null path, or one
+            // with no extension, clears the field so that no fileExt element is rendered.
+            string ext = Path.GetExtension(filePath);
+            if (ext != null)
+            {
+                ext = ext.TrimStart('.');
+            }
+            this.fileExt = (ext == null || ext.Length == 0) ? null : ext;
+        }
+
         public void setNativeState(string nativeState)
         {
             this.nativeState = nativeState;
@@ -51,10 +65,15 @@
 
         public string validate()
         {
-            // A null or empty id gives the fixed message. Any other id defers to base.validate.
+            // A null or empty id gives the fixed message. A set but malformed extension gives its
+            // own message. Anything else defers to base.validate.
             if (this.assetTaskId == null || this.assetTaskId.Length == 0)
             {
                 return "Invalid asset task ID.";
+            }
+            if (this.fileExt != null && !isValidFileExt(this.fileExt))
+            {
+                return "Invalid file extension.";
             }
             return base.validate();
         }
@@ -88,6 +107,24 @@
             appendElement(doc, root, "assetTaskId", getAssetTaskId());
             appendElement(doc, root, "nativeState", getNativeState());
             appendElement(doc, root, "fileExt", getFileExt());
+        }
+
+        private static bool isValidFileExt(string ext)
+        {
+            // A bare extension has no leading dot, no whitespace and nothing that is not allowed
+            // in a file name. An empty string is still accepted.
+            if (ext.Length > 0 && ext[0] == '.')
+            {
+                return false;
+            }
+            foreach (char c in ext)
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == '\\')
+                {
+                    return false;
+                }
+            }
+            return ext.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         public static string RanderToXML(SubmitTranslationCorrectionAssetTask eventObject)
